The identifier of this configurator module is written out twice, once for the name test and once for navigation, and only a comment asks that both change together. The handlers for selection and unselection also depend on a view model field that stays null until Initialize fills it, and they disagree about that: one skips a missing view model, the other would throw. Rework this part so that the identifier is stated once and the handlers always have their view model from the start. Which events refresh or reset the configurator, and the navigation key, must stay as they are.

The module does two things with its name. `IsThisModule` compares an incoming `AppModule` value with the literal "IdentConfigurator", and `Initialize` passes the same literal to `RegisterModule` as the navigation key. The comment on `IsThisModule` admits the coupling by saying that both must change together. Nothing enforces it. If one copy is altered and the other is not, the code still compiles, the view model is still registered, and the selection events simply stop matching the key that navigation uses.

The second weakness is how the handlers reach the view model. `_mainViewModel` is a mutable field that stays null until `Initialize` assigns it, and both handlers are instance methods that read it whenever they run. `OnModuleInProjectOrPortalSelectedState` uses `?.`, so a missing view model is silently skipped. `OnAppModuleUnselectedTechMessage` calls `Reset` directly, so a missing view model is a `NullReferenceException`. The same precondition gets two different answers.

This is not a live failure today. `Initialize` creates the view model first and subscribes afterwards, so no subscribed handler can run against a null field. The trouble is that this safety rests on statement order, and the comments have to explain it in three places: at the top of the file, in the unselection handler and above `Initialize`. I prefer a shape in which the order is a consequence of the code and needs no such defence.

For the identifier I introduce one private constant, `ModuleKey`, holding the same text. `IsThisModule` compares against it and `RegisterModule` receives it. It stays private because I know of no need for it elsewhere, and a public member would be a promise to other code that nobody has asked for. The string itself is unchanged, so anything that navigates with the present key still finds the module.

For the handlers I move both into a small private nested class, `SelectionListener`, which takes the view model in its constructor and keeps it in a readonly field. A handler then exists only as part of an object that has already been given its view model. The null-conditional call goes away, and so does the comment explaining why its neighbour does without one. `Refresh` and `Reset` are called in the same plain way.

The cheaper alternative is to make the two handlers agree, either with `?.` in both or in neither. That removes the visible inconsistency but keeps the nullable field and the reliance on order. Using `?.` in both places is arguably worse, because a badly ordered `Initialize` would then lose refreshes and resets without any sign. I want the mistake to be hard to write, and hiding it does the opposite.

Another option is to pass lambdas that capture a local view model straight to `Subscribe`, with no extra class. I avoid that because of lifetime. Messaging services of this sort sometimes hold their subscribers weakly, and whether these two do still has to be checked. Today the delegate target is the module itself. A captured closure would be referenced by nothing but the subscription, so under weak references it could be collected and the configurator would quietly stop refreshing.

The same concern applies to the listener, so the module keeps it in a field, `_selectionListener`, which takes the place of the view model field. The listener then lives as long as the module does, which is the lifetime the handlers have now. If the services turn out to hold strong references, the field costs one reference and does no harm. I state that purpose in its comment, since otherwise it looks like a field that could be folded into a local.

Inside `Initialize` the view model becomes a local, `mainScreen`. That matters more than it seems: if someone moves the registration or the listener construction above the creation, the compiler rejects the use of a local before its declaration. With a field the same move compiles and hands over null. Navigation and the listener both receive this local, so they still act on one and the same object, as the comment above `RegisterModule` says.

I keep the name test in both places, in the subscription filters and in the handlers. Dropping it from the handlers is tempting, since the filters already ask the question, but the present comment treats the repetition as deliberate and I have no reason to overrule it. Both sides go through `IsThisModule`, which is static, so the nested class can call it without a reference to the module. The early returns become a plain positive condition because each handler has only one action.

Take a project selection state whose `AppModule` is "IdentConfigurator". Under the present lines the filter gives true, the handler's own test gives true, and `Refresh` runs on the view model. Under the new lines the same two tests pass and `OnSelected` calls `Refresh` on the same instance. With "identconfigurator" in lower case the comparison is false both before and after, because string equality is case-sensitive, and a null name is false as well. An unselection message carrying "IdentConfigurator" leads to `Reset` in both versions.

The difference shows only if a handler is called with a matching name before `Initialize`. At present the selection handler does nothing and the unselection handler throws. With the new shape there is no listener to call at that point, so the question does not arise. Both handlers are private to the module, so no outside caller can notice that they move. The bootstrapper refers to the module only through `typeof` on its class, and the class keeps its name, its accessibility and its public `Initialize`.

The subscriptions themselves keep their form. The project and portal states still share one method, because `OnSelected` accepts the common `ApplicationModuleSelectedState` type and the method group converts for each derived state exactly as it does now. The filters remain lambdas, since I do not want to depend on which delegate type `Subscribe` declares for them. The order also stays: registration with navigation, then project selection, portal selection and unselection. Creating the listener between the registration and the first subscription only stores a reference.

A test should initialise the module with fake services and capture what is registered and subscribed. It should check that the key is "IdentConfigurator", that all three filters accept that name, and that they reject "identconfigurator" and null. It should also call the captured handlers directly with a foreign name and see no refresh or reset, which pins the repeated test. If the view model is awkward to observe in isolation, the key and the filters are still worth pinning. The comments that describe the old literal, the null field and the ordering have to be corrected along with the code.

@@ -3,9 +3,10 @@
  * application's navigation, repair, state and messaging services. The constructor only stores
  * dependencies, and Initialize does all the wiring. After Initialize, the view model is refreshed
  * when the module is selected in a project or a portal, and reset when an unselected technical
- * message arrives. The subscription filters and the handlers test the module name against the same
- * literal, so events for other modules are ignored. The handlers depend on Initialize having
- * created the view model first.
+ * message arrives. The handlers live in a nested listener that is given the view model when it is
+ * constructed, so they do not depend on the order of the wiring. The subscription filters and the
+ * handlers test the module name against the same constant, which is also the navigation key, so
+ * events for other modules are ignored.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool;
@@ -37,6 +38,12 @@
     /// </summary>
     public class IdentConfiguratorModule : IModule
     {
+        /// <summary>
+        /// The name of this module in the application: the key it is registered under for
+        /// navigation, and the value that selection events carry when they concern it.
+        /// </summary>
+        private const string ModuleKey = "IdentConfigurator";
+
         private readonly IStateMachineClientBusiness _businessStateMachineClient;
 
         private readonly IChangeTrackingService _changeTrackingService;
@@ -52,10 +59,10 @@
         private readonly IInfoWaitingPopUpService _waitingPopUpService;
 
         /// <summary>
-        /// Not readonly because it is assigned in Initialize rather than in the constructor; it
-        /// stays null until then.
-        /// </summary>
-        private IdentConfiguratorMainViewModel _mainViewModel;
+        /// Assigned in Initialize. Held in a field so that the listener lives as long as the module,
+        /// even if the state and messaging services reference their subscribers only weakly.
+        /// </summary>
+        private SelectionListener _selectionListener;
         private readonly IUserSelectionService _userSelectionService;
         private readonly IPopupService _popupService;
         private readonly IAccessoryTypeService _accessoryTypeService;
@@ -108,53 +115,23 @@
 
         /// <summary>
         /// Plain string equality, which is ordinal and case-sensitive, so "identconfigurator" does
-        /// not match and a null name gives false. The same literal is the navigation key in
-        /// Initialize, so both must change together.
+        /// not match and a null name gives false. Shared by the subscription filters in Initialize
+        /// and the handlers of the nested listener.
         /// </summary>
         private static bool IsThisModule(string appModule)
         {
-            return appModule == "IdentConfigurator";
-        }
-
-        private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
-        {
-            // Repeats the subscription filter so the handler stays correct even if it is invoked
-            // without that filter.
-            if (!IsThisModule(message.AppModule))
-            {
-                return;
-            }
-
-            // No null check here, unlike the refresh handler; this is sound only because the
-            // subscription is made in Initialize after the view model exists.
-            _mainViewModel.Reset();
-        }
-
-        /// <summary>
-        /// Accepts the common ApplicationModuleSelectedState type so that one method can handle
-        /// both the project and the portal selection states subscribed in Initialize.
-        /// </summary>
-        private void OnModuleInProjectOrPortalSelectedState(ApplicationModuleSelectedState state)
-        {
-            if (!IsThisModule(state.AppModule))
-            {
-                return;
-            }
-
-            // The null-conditional makes a call before Initialize a no-op instead of a
-            // NullReferenceException.
-            _mainViewModel?.Refresh();
+            return appModule == ModuleKey;
         }
 
         #region Public
 
         /// <summary>
-        /// Order matters: the view model is created before it is registered and before any
-        /// subscription, so no handler can see it as null.
+        /// The view model is a local, so the compiler rejects any attempt to register it or to
+        /// build the listener before it has been created.
         /// </summary>
         public void Initialize()
         {
-            _mainViewModel = new IdentConfiguratorMainViewModel(_dialogService,
+            var mainScreen = new IdentConfiguratorMainViewModel(_dialogService,
                                                                 _waitingPopUpService,
                                                                 _textAppComponent,
                                                                 _localeAppComponent,
@@ -175,24 +152,61 @@
 
             // Registers the single view model instance under the module key, so navigation and the
             // handlers below act on the same object.
-            _navigationManager.RegisterModule("IdentConfigurator", _mainViewModel);
+            _navigationManager.RegisterModule(ModuleKey, mainScreen);
+
+            _selectionListener = new SelectionListener(mainScreen);
 
             // The project and portal states share one handler, and each passes a filter so that
             // only states naming this module reach it.
             _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(
-                OnModuleInProjectOrPortalSelectedState,
+                _selectionListener.OnSelected,
                 state => IsThisModule(state.AppModule));
 
             _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(
-                OnModuleInProjectOrPortalSelectedState,
+                _selectionListener.OnSelected,
                 state => IsThisModule(state.AppModule));
 
             // Unselection arrives as a messenger message rather than as a state-machine state, and
             // it is filtered by the same module-name test.
-            _messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage,
+            _messenger.Subscribe<AppModuleUnselectedTechMessage>(_selectionListener.OnUnselected,
                                                                  message => IsThisModule(message.AppModule));
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies the selection events of this module to the view model it is constructed with.
+        /// Both handlers repeat the subscription filter, so they stay correct even if they are
+        /// invoked without it.
+        /// </summary>
+        private sealed class SelectionListener
+        {
+            private readonly IdentConfiguratorMainViewModel _mainViewModel;
+
+            public SelectionListener(IdentConfiguratorMainViewModel mainViewModel)
+            {
+                _mainViewModel = mainViewModel;
+            }
+
+            /// <summary>
+            /// Accepts the common ApplicationModuleSelectedState type so that one method can handle
+            /// both the project and the portal selection states subscribed in Initialize.
+            /// </summary>
+            public void OnSelected(ApplicationModuleSelectedState state)
+            {
+                if (IsThisModule(state.AppModule))
+                {
+                    _mainViewModel.Refresh();
+                }
+            }
+
+            public void OnUnselected(AppModuleUnselectedTechMessage message)
+            {
+                if (IsThisModule(message.AppModule))
+                {
+                    _mainViewModel.Reset();
+                }
+            }
+        }
     }
 }
